Changes made in the configuration dialog only partly reach the main menu. If the language is changed there, the menu title and button texts stay in the old language until the application is restarted. This applies to the config button and to the config dialog that opens after a failed user lookup. The version/user info line is also built in two different formats. After a failed or cancelled lookup it can keep showing a user who is no longer set. Confirmed configuration changes should show up in the menu at once. The info line should always use one format and match the current user.

The main menu applies its language texts in exactly one place, at the end of `fMain_Load`. There it falls back to "DE" when no language is configured and calls `cText.Initialization` with that language. Then it copies `ACSText.Menu`, `PocketRennoriaInventarTechnikText.Inventur` and `PocketRennoriaInventarTechnikText.End` into the form title and the two buttons. Nothing ever repeats this. `btConfig_Click` opens `fConfig`, ignores its result and only rebuilds `laInfo`.

The retry loop in `btnSynchronisation_Click` also opens `fConfig` after every failed `GetBenutzer` call. There too nothing but the lookup is repeated. The config dialog is probably where the language setting is edited, since `Settings.Language` is read straight from the shared settings object. So a user who switches from "DE" to "EN" and confirms keeps the German menu until restart.

The second weakness is the info line. Load writes "V: " plus the version, and `btConfig_Click` writes the same and, if a user is known, " - " plus `oBenutzer.Name`. The successful lookup in the synchronisation handler writes `string.Format("V:{0} - {1}", ...)` without the space after the colon.

Take version "01.03." and a user named "Lager1". After a lookup the label reads "V:01.03. - Lager1". Opening and closing the config dialog turns it into "V: 01.03. - Lager1". The same state is shown two ways depending on which handler touched the label last.

The label can also go stale. The handler sets `oBenutzer = null` before the lookup. If the lookup then throws, the catch only fills `sFS` and `sMP`, and `laInfo` still shows the name from an earlier successful lookup. The same holds when the login dialog is cancelled. `fLogin` itself assigns `fMain.oBenutzer`, probably resetting it to null on its way. The early return then leaves the label showing whoever was there before.

I want one place that applies the texts and one place that builds the info line, and I want every confirmed config dialog to go through both. The text step becomes `ApplyTexts`. It holds the "DE" fallback, the `Initialization` call, the three text assignments and a final `UpdateInfo`. `UpdateInfo` holds exactly the logic that `btConfig_Click` uses today. The fallback moves into `ApplyTexts` on purpose. If a config dialog leaves the language empty, reapplying still gets a language instead of passing an empty string to `Initialization`.

The three call sites of `fConfig` share one helper, `ShowConfig`. It shows the dialog, disposes it and returns whether the user confirmed. On confirmation it calls `ApplyTexts`. The startup check and the retry loop only need to know OK or not, so their `Application.Exit(); return;` branches stay as they are, just driven by `!ShowConfig()`. `btConfig_Click` calls `UpdateInfo` itself when the dialog is cancelled, so the label is still rebuilt in both cases, as it is today.

I considered reapplying the texts after every config dialog, whatever its result. A cancelled dialog should mean nothing changed, so reacting only to OK matches what the dialog promises. I also keep `PocketRennoriaInventarTechnik.SetFormSize(this)` in Load only. Nothing here suggests the config dialog changes the form size, and I would rather not call it repeatedly without knowing its effects.

During startup, a confirmed first-run config dialog makes `ShowConfig` apply the texts once. Load then calls `ApplyTexts` again after `SetFormSize`. Running the initialization twice with the same language should be harmless. It keeps the startup order of size first, texts second for the normal path where no dialog appears. Because Load clears `oBenutzer` first, its info line stays "V: 01.03.", just as before.

The synchronisation path needs the most care. Today `laInfo.Text = string.Format(..., oBenutzer.Name)` has a side job. If `GetBenutzer` reports success but leaves `oBenutzer` null, the dereference throws. The catch turns that into the "Interner Fehler..." error and synchronisation never starts. That matters because `fSynchronisation` reads `fMain.oBenutzer.Mitarbeiter` directly.

If I simply replaced that line with `UpdateInfo`, which tolerates null, the synchronisation dialog would open with no user. So I keep the guard explicit. After the retry loop, a null `oBenutzer` throws a parameterless `NullReferenceException`. Its default message is the same text the runtime gives for the implicit dereference, so `sMP` and the error dialog stay unchanged. The label itself is updated once, after the try/catch, so success and failure both leave it matching `oBenutzer`.

For example, a lookup for "Lager1" that succeeds now leaves "V: 01.03. - Lager1" instead of "V:01.03. - Lager1". A lookup that throws after an earlier success now shows "V: 01.03." instead of still naming the old user. A cancelled login runs `UpdateInfo` before returning. If the login form has cleared the user, the label drops the name too.

Inside the retry loop, a confirmed config dialog now relabels the menu behind the message boxes. `GetErrorFromServiceResult` already reads `Settings.Language` fresh on each pass, so the error texts were following the new language even before. Now the menu follows too. When the dialog is cancelled the application exits as before, and the label does not matter.

The store fields, `sVersion`, `oBenutzer` and all handler names stay as they are. `fInventur`, `fSynchronisation`, `fLogin` and the UI tests keep reaching `fMain.storestammdaten`, `fMain.storeinventur` and `fMain.oBenutzer` unchanged. The header comment has to mention that confirmed configuration changes are applied at once.

Tests should pin down three things. First, after confirming the config dialog with a different language, `btInventur.Text` and the form title match that language's texts. Second, after a successful synchronisation lookup, `laInfo` reads "V: " plus version, " - " and the user name, in the same format the config button produces. Third, a lookup that throws or a cancelled login leaves no stale name in `laInfo`, while a success without a user still ends in the error dialog rather than synchronisation.

@@ -1,8 +1,10 @@
 /*
  * Main menu form that opens the two ORM data stores at construction. On load it reads the settings
  * and forces a successful config dialog when no web service is set. It then applies the language
- * texts. Inventory opens a modal dialog directly. Synchronisation first requires a login and a
- * successful user lookup through the service proxy before its dialog opens.
+ * texts; every confirmed config dialog reapplies them, so a changed language shows at once.
+ * Inventory opens a modal dialog directly. Synchronisation first requires a login and a
+ * successful user lookup through the service proxy before its dialog opens. The info line is
+ * always built the same way and follows the current user.
  */
 using System;
 using System.Windows.Forms;
@@ -42,28 +44,16 @@
             PocketRennoriaInventarTechnik.Settings.Load("PocketRennoriaInventarTechnik");
             if (string.IsNullOrEmpty(PocketRennoriaInventarTechnik.Settings.WebService))
             {
-                fConfig configForm = new fConfig();
                 // Cancelling leaves no usable service, so the application quits; the return stops
                 // the rest of this handler from running after Exit.
-                if (configForm.ShowDialog() != DialogResult.OK)
+                if (!ShowConfig())
                 {
                     Application.Exit();
                     return;
                 }
             }
             PocketRennoriaInventarTechnik.SetFormSize(this);
-            if (string.IsNullOrEmpty(PocketRennoriaInventarTechnik.Settings.Language))
-            {
-                // Falls back to German so text initialization always gets a language.
-                PocketRennoriaInventarTechnik.Settings.Language = "DE";
-            }
-            PocketRennoriaInventarTechnikText cText = new PocketRennoriaInventarTechnikText();
-            // Must run before the static text properties below are read.
-            cText.Initialization(PocketRennoriaInventarTechnik.Settings.Language);
-            this.Text = Pocket.ACS.Radix.ACSText.Menu;
-            btInventur.Text = PocketRennoriaInventarTechnikText.Inventur;
-            btClose.Text = PocketRennoriaInventarTechnikText.End;
-            laInfo.Text = "V: " + sVersion;
+            ApplyTexts();
         }
 
         private void fMain_KeyDown(object sender, KeyEventArgs e)
@@ -76,13 +66,11 @@
 
         private void btConfig_Click(object sender, EventArgs e)
         {
-            fConfig configForm = new fConfig();
-            configForm.ShowDialog();
-            // Rebuilt from the version each time, so the user name is appended only once.
-            laInfo.Text = "V: " + sVersion;
-            if (oBenutzer != null)
+            // A confirmed dialog reapplies the texts, which also rebuilds the info line; a
+            // cancelled one only rebuilds the info line.
+            if (!ShowConfig())
             {
-                laInfo.Text += " - " + oBenutzer.Name;
+                UpdateInfo();
             }
         }
 
@@ -98,6 +86,8 @@
             fLogin loginForm = new fLogin();
             if (loginForm.ShowDialog() != DialogResult.OK)
             {
+                // The login form may have changed the user, so the info line follows it.
+                UpdateInfo();
                 return;
             }
             // A non-empty sFS marks failure and blocks the synchronisation dialog.
@@ -111,15 +101,19 @@
                 while (!result.ResultOK)
                 {
                     MessageBox.Show(Pocket.ACS.Radix.Common.GetErrorFromServiceResult(result, PocketRennoriaInventarTechnik.Settings.Language));
-                    fConfig configForm = new fConfig();
-                    if (configForm.ShowDialog() != DialogResult.OK)
+                    if (!ShowConfig())
                     {
                         Application.Exit();
                         return;
                     }
                     result = Pocket.ACS.Radix.BenutzerProxy.Try(b => b.GetBenutzer(PocketRennoriaInventarTechnik.Settings.User, out oBenutzer));
                 }
-                laInfo.Text = string.Format("V:{0} - {1}", sVersion, oBenutzer.Name);
+                // A successful lookup without a user must not reach synchronisation, which
+                // relies on the user; this fails with the same message as dereferencing it.
+                if (oBenutzer == null)
+                {
+                    throw new NullReferenceException();
+                }
             }
             catch (Exception except)
             {
@@ -128,6 +122,8 @@
                 sFS = "Interner Fehler...";
                 sMP = except.Message;
             }
+            // Rebuilt after success and failure alike, so no user from an earlier lookup lingers.
+            UpdateInfo();
             if (sFS != "")
             {
                 fError fr = new fError(sFS, sMP, "Fehlermeldung");
@@ -139,6 +135,53 @@
             fsynch.Dispose();
         }
 
+        /// <summary>
+        /// Shows the config dialog and reapplies the language texts when it is confirmed.
+        /// Returns whether the dialog was confirmed.
+        /// </summary>
+        private bool ShowConfig()
+        {
+            fConfig configForm = new fConfig();
+            bool bOK = configForm.ShowDialog() == DialogResult.OK;
+            configForm.Dispose();
+            if (bOK)
+            {
+                ApplyTexts();
+            }
+            return bOK;
+        }
+
+        /// <summary>
+        /// Applies the configured language to the menu texts and rebuilds the info line.
+        /// </summary>
+        private void ApplyTexts()
+        {
+            if (string.IsNullOrEmpty(PocketRennoriaInventarTechnik.Settings.Language))
+            {
+                // Falls back to German so text initialization always gets a language.
+                PocketRennoriaInventarTechnik.Settings.Language = "DE";
+            }
+            PocketRennoriaInventarTechnikText cText = new PocketRennoriaInventarTechnikText();
+            // Must run before the static text properties below are read.
+            cText.Initialization(PocketRennoriaInventarTechnik.Settings.Language);
+            this.Text = Pocket.ACS.Radix.ACSText.Menu;
+            btInventur.Text = PocketRennoriaInventarTechnikText.Inventur;
+            btClose.Text = PocketRennoriaInventarTechnikText.End;
+            UpdateInfo();
+        }
+
+        /// <summary>
+        /// Rebuilt from the version each time, so the user name is appended only once.
+        /// </summary>
+        private void UpdateInfo()
+        {
+            laInfo.Text = "V: " + sVersion;
+            if (oBenutzer != null)
+            {
+                laInfo.Text += " - " + oBenutzer.Name;
+            }
+        }
+
         #region store
         /// <summary>
         /// Public static, so they can be reached without a form instance.
